Long headings in the two-level column header cannot be read. The title and every sub-heading are drawn without word wrapping, so text wider than its sub-column is cut off, even when the header's cell style asks for wrapping. The height is always split in half whatever the two levels need, and automatic header sizing takes no account of title or sub-headings. Headings should wrap when the style allows it, the two levels should share the height according to their text, and automatic sizing of header height and column width should allow for both levels.

The header has two levels of text but treats them as if each were always one short line. The title gets the cell width and half the height, each sub-heading gets its sub-column's width and the same half, and both are drawn with alignment flags only. Nothing passes a word-break flag, so a sub-heading wider than its rectangle is clipped on the right. The cell style is already at hand in Paint and supplies the font and the colours, but its WrapMode is never consulted.

The second half of the problem is sizing. The cell's Value is a string array and the title lives in HeaderText, while the size the grid asks for comes entirely from the base header cell, which knows nothing about HeaderText or about two bands. Whatever the base makes of an array value, it cannot be the space a title plus a strip of sub-headings needs. Wrapping without fixing this would only move the clipping from the right edge to the bottom edge, so the two belong together.

I tie wrapping to WrapMode rather than always switching it on. That is the setting the platform provides for this very purpose, and a grid that sets it to false keeps single-line headings. The consequence to be clear about is that the platform's default for column headers is, as far as I know, to wrap, so existing headers with overlong text probably start wrapping without anyone touching a setting. That is the wanted outcome, and headings that already fit on one line are not broken by the flag.

For the vertical split I considered keeping the fixed half and only growing the header. That wastes space: if the title is one line and the sub-headings are two, a half split needs two lines for each. Giving the title exactly its need and the rest to the strip is the other obvious choice, but in a header that is too short the title would then take everything and the strip could vanish. Sharing the height in proportion to need handles both, and at exactly the preferred height each band receives exactly what it asked for.

The proportional rule also keeps today's look in the ordinary case. When both bands need the same height n, Height * n / (2n) is the same integer as Height / 2, so a 40 px header still has a 20 px title band with sub-headings starting at Top + 20. This relies on the bold and regular variants of one font measuring the same height, which is usually so; a font where they differ shifts the boundary by a pixel or so.

Take an uneven case: a line height of 15, a one-line title and one sub-heading that wraps to two lines, with 4 px of blank space per band. The needs are 19 and 34, so the preferred height is 53. Today a 53 px header gives the title 26 px and the strip 26 px, and the sub-heading is drawn on one line and cut. With the new split the title gets 19 px and the strip the rest. If the user fixes the header at 40 px, the title band is 40 * 19 / 53, which is 14, and both levels lose a little instead of one losing everything.

A header without sub-headings fits the same arithmetic. The strip's need is then 0 and the title's need is at least its 4 px of padding, so the quotient is the full height and the divisor cannot be zero. An empty title, or an empty entry among the sub-headings, needs a decision, because measuring an empty string can yield no height. I measure a single space instead, so an empty heading still reserves one line. Otherwise a column with a blank title would see its strip slide up nearly to the top of the cell, out of step with its neighbours.

Drawing and measuring must agree on widths, or the measured number of lines is wrong. Paint currently stretches the last sub-heading to the right edge after the fact: with a cell width of 100 and display widths of 30 and 40, the last rectangle becomes 70 wide. If sizing used the raw 40 for that heading it would predict more lines than are drawn. So the rule for the last width moves into one place that both painting and sizing use, and for those numbers it still yields 30 and 70. The widths are still indexed in step with the headings, so a value with more entries than the column has sub-columns remains unsupported.

Sizing has two modes, depending on the constraint the grid passes. When a width is given, the question is how tall the header must be, and the headings are measured as wrapped within their sub-columns at that width. When the width is 0 it is free, so every heading is measured unwrapped and the answer is the larger of the title's width and the sum of the sub-heading widths. With a title of 60 and sub-headings of 45 and 50 that gives 95.

That width is a total, and it is not a promise that every sub-heading fits on one line. How the column divides its width among its sub-columns is its own business, and probably does not follow heading lengths. I do not want the header to override that division, and wrapping covers the remainder when it is allowed. I also decided against using the current sum of display widths as a lower limit: if those widths scale with the column, auto-sizing could then never shrink it.

The base size is still asked for first, and it remains the answer when the cell has no grid, when the value is not a string array, or when the owning column is of another type. Those last two are the same conditions under which Paint leaves only the default header, so sizing and drawing take the same branch. Calling the base outside the try block also keeps its own argument checks reaching the caller as they do now. A failure in my measurement is logged like the others in this class and falls back to the base size.

There is a small border detail in the strip. DrawRectangle paints the bottom edge at Top + Height, and with a 40 px header the sub-heading rectangles start at 20 and are 20 high, so their bottom line lands one pixel past the cell. The outline already allows for this with SEPARATOR_LINES. Since the strip's height now has to be computed from what the title leaves over, I apply the same allowance there, and the two bottom lines coincide. The brush, the pens and the bold font are created on every paint and never disposed; as sizing now needs the bold font too, I dispose these objects where they are used.

Callers have nothing to change. The column classes build the cell from a title and an array of sub-heading strings, and the constructor and HeaderText keep their shape. What they will notice is the appearance of overlong headings and the results of auto-sizing. It still has to be checked whether the grid recalculates the header height when only the division between sub-columns changes and the column's total width does not; I expect it reacts only to the total.

Tests should pin the parts that can be computed exactly. With two one-line levels in the same line height, a 40 px header keeps its boundary at 20. With WrapMode true, narrowing the column until a sub-heading takes a second line must raise the preferred height, and with WrapMode false it must not. A free-width request must return at least the title's measured width and at least the sum of the sub-heading widths. An empty sub-heading list must give the title the whole cell, and an empty title must still reserve a line.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-level column header: a bold title above a strip of sub-headings, with widths taken
  * from the owning MultiSubColumnDataGridViewColumn. The cell's Value holds the sub-heading strings
- * and HeaderText holds the title, both set by the public constructor. A left-button press on the
+ * and HeaderText holds the title, both set by the public constructor. Long headings wrap when the
+ * cell style allows it, and the preferred size covers both levels. A left-button press on the
  * header close to a sub-column boundary sets a resizing flag, and a button release clears it.
  */
 using MITEVEX.Engine.Logging;
@@ -13,10 +14,17 @@
 		private bool _isResizing = false;
 		private SubColumn _resizingSubColumn;
 		/// <summary>
-		/// Subtracted from the outline height because DrawRectangle paints the bottom edge at Top +
-		/// Height, one pixel past the cell, so this keeps it inside.
+		/// Subtracted from the outline and sub-heading heights because DrawRectangle paints the bottom
+		/// edge at Top + Height, one pixel past the cell, so this keeps it inside.
 		/// </summary>
 		private const int SEPARATOR_LINES = 1;
+		/// <summary>
+		/// Blank pixels, above and below together, that each band asks for around its text.
+		/// </summary>
+		private const int BAND_PADDING = 4;
+		private const TextFormatFlags TITLE_FLAGS =
+			TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+		private const TextFormatFlags SUB_FLAGS = TextFormatFlags.VerticalCenter;
 
 		public string HeaderText { get; private set; } = "";
 
@@ -32,6 +40,55 @@
 		{
 			this.Value = subHeaders;
 			this.HeaderText = headerText;
+		}
+
+		private static TextFormatFlags GetTextFlags(TextFormatFlags alignment, DataGridViewCellStyle cellStyle)
+		{
+			return cellStyle.WrapMode == DataGridViewTriState.True
+				? alignment | TextFormatFlags.WordBreak
+				: alignment;
+		}
+
+		private static Size MeasureHeading(Graphics graphics, string text, Font font, int width,
+			TextFormatFlags flags)
+		{
+			// An empty heading is measured as a space, so it still reserves one line.
+			return TextRenderer.MeasureText(graphics, string.IsNullOrEmpty(text) ? " " : text, font,
+				new Size(Math.Max(width, 1), int.MaxValue), flags);
+		}
+
+		private static int[] GetSubHeaderWidths(MultiSubColumnDataGridViewColumn column, int count, int totalWidth)
+		{
+			int[] displayWidths = column.GetSubColumnDisplayWidths();
+			int[] widths = new int[count];
+			int curX = 0;
+			for (int x = 0; x < count; x++)
+			{
+				widths[x] = displayWidths[x];
+				// The last sub-heading takes whatever width remains, so the strip reaches the right
+				// edge; with total width 100 and widths 30 and 40, the last one becomes 70 wide.
+				if (x == count - 1)
+				{
+					widths[x] = totalWidth - curX;
+				}
+				curX += widths[x];
+			}
+			return widths;
+		}
+
+		private (int Title, int Sub) MeasureBandHeights(Graphics graphics, DataGridViewCellStyle cellStyle,
+			Font titleFont, string[] subHeaders, int width, int[] subWidths)
+		{
+			int title = MeasureHeading(graphics, HeaderText, titleFont, width,
+				GetTextFlags(TITLE_FLAGS, cellStyle)).Height + BAND_PADDING;
+			// Stays 0 without sub-headings, which leaves the whole height to the title.
+			int sub = 0;
+			for (int x = 0; x < subHeaders.Length; x++)
+			{
+				sub = Math.Max(sub, MeasureHeading(graphics, subHeaders[x], cellStyle.Font, subWidths[x],
+					GetTextFlags(SUB_FLAGS, cellStyle)).Height + BAND_PADDING);
+			}
+			return (title, sub);
 		}
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
@@ -61,22 +118,27 @@
 				Color backColor = cellStyle.BackColor;
 				Color foreColor = cellStyle.ForeColor;
 
-				graphics.FillRectangle(new SolidBrush(backColor), cellBounds);
-
-				// With sub-headings, the title takes the top half and the sub-headings the bottom
-				// half; for example, a 40 px header gives a 20 px title band and sub-heading cells
-				// starting at Top + 20.
-				Rectangle r = count == 0
-					? new Rectangle(cellBounds.Left, cellBounds.Top, cellBounds.Width, cellBounds.Height)
-					: new Rectangle(cellBounds.Left, cellBounds.Top, cellBounds.Width,
-						cellBounds.Height / 2);
-
-				TextRenderer.DrawText(graphics, HeaderText, new Font(cellStyle.Font, FontStyle.Bold), r,
-				 	foreColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				using SolidBrush backBrush = new SolidBrush(backColor);
+				using Pen separatorPen = new Pen(Theming.ThemeColors.DGV_SeparatorColor);
+				using Font titleFont = new Font(cellStyle.Font, FontStyle.Bold);
+
+				graphics.FillRectangle(backBrush, cellBounds);
+
+				// The title band and the sub-heading strip share the height in proportion to what
+				// their text needs; in a 40 px header, equal needs give a 20 px title band, and needs
+				// of 19 and 34 give a 14 px one.
+				int[] subWidths = GetSubHeaderWidths(column, count, cellBounds.Width);
+				(int titleNeed, int subNeed) = MeasureBandHeights(graphics, cellStyle, titleFont,
+					subHeaders, cellBounds.Width, subWidths);
+				Rectangle r = new Rectangle(cellBounds.Left, cellBounds.Top, cellBounds.Width,
+					cellBounds.Height * titleNeed / (titleNeed + subNeed));
+
+				TextRenderer.DrawText(graphics, HeaderText, titleFont, r, foreColor,
+					GetTextFlags(TITLE_FLAGS, cellStyle));
 
 				if (subHeaders.Count() == 0)
 				{
-					graphics.DrawRectangle(new Pen(Theming.ThemeColors.DGV_SeparatorColor),
+					graphics.DrawRectangle(separatorPen,
 						new Rectangle(cellBounds.Left, cellBounds.Top, cellBounds.Width, cellBounds.Height - SEPARATOR_LINES));
 					return;
 				}
@@ -84,35 +146,68 @@
 				int curX = 0;
 				// Widths and SubColumns are indexed in step with subHeaders, so the value must not
 				// have more entries than the column has sub-columns.
-				int[] subWidths = column.GetSubColumnDisplayWidths();
 				for (int x = 0; x < subHeaders.Count(); x++)
 				{
 					var col = column.SubColumns[x];
 					int subWidth = subWidths[x];
 					Rectangle subR = new Rectangle(cellBounds.Left + curX, r.Bottom, subWidth,
-						cellBounds.Height / 2);
-					// The last sub-heading takes whatever width remains, so the strip reaches the
-					// right edge; with cell width 100 and widths 30 and 40, the last rectangle
-					// becomes 70 wide.
-					if (x == subHeaders.Count() - 1)
-					{
-						subR.Width += cellBounds.Right - subR.Right;
-					}
+						cellBounds.Bottom - r.Bottom - SEPARATOR_LINES);
 					string header = subHeaders[x];
 					TextRenderer.DrawText(graphics, header, cellStyle.Font, subR, foreColor,
-						TextFormatFlags.VerticalCenter);
-					graphics.DrawRectangle(new Pen(Theming.ThemeColors.DGV_SeparatorColor), subR);
+						GetTextFlags(SUB_FLAGS, cellStyle));
+					graphics.DrawRectangle(separatorPen, subR);
 					curX += subWidth;
 				}
 
-				graphics.DrawRectangle(new Pen(Theming.ThemeColors.DGV_SeparatorColor),
+				graphics.DrawRectangle(separatorPen,
 					new Rectangle(cellBounds.Left, cellBounds.Top, cellBounds.Width, cellBounds.Height - SEPARATOR_LINES));
 			}
 			catch (Exception ex)
 			{
 				// Exceptions are logged and swallowed so a failure stays out of the grid's paint
-				// and mouse handling.
-				Loggers.Instance?.LoggerSync?.Error_UI(ex);
+				// and mouse handling, and out of its header sizing.
+				Loggers.Instance?.LoggerSync?.Error_UI(ex);
+			}
+		}
+
+		protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle,
+			int rowIndex, Size constraintSize)
+		{
+			Size preferred = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+			try
+			{
+				// The base size stands wherever Paint leaves the default header.
+				if (this.DataGridView == null
+					|| GetValue(rowIndex) is not string[] subHeaders
+					|| this.OwningColumn is not MultiSubColumnDataGridViewColumn column)
+				{
+					return preferred;
+				}
+
+				using Font titleFont = new Font(cellStyle.Font, FontStyle.Bold);
+				int width = constraintSize.Width;
+				int[] subWidths;
+				if (width == 0)
+				{
+					// A width of 0 means it is free, so every heading is measured unwrapped.
+					subWidths = subHeaders.Select(h => MeasureHeading(graphics, h, cellStyle.Font,
+						int.MaxValue, SUB_FLAGS).Width).ToArray();
+					width = Math.Max(subWidths.Sum(),
+						MeasureHeading(graphics, HeaderText, titleFont, int.MaxValue, TITLE_FLAGS).Width);
+				}
+				else
+				{
+					subWidths = GetSubHeaderWidths(column, subHeaders.Length, width);
+				}
+
+				(int titleNeed, int subNeed) = MeasureBandHeights(graphics, cellStyle, titleFont,
+					subHeaders, width, subWidths);
+				return new Size(width, titleNeed + subNeed);
+			}
+			catch (Exception ex)
+			{
+				Loggers.Instance?.LoggerSync?.Error_UI(ex);
+				return preferred;
 			}
 		}
 
